Driving menus through the host is clumsy: to press a button I have to read its rectangle off the screen listing, work out its middle by hand, and type that as a tap. Scripts do the same arithmetic themselves. I want a command that presses whatever the last frame drew with a given text, such as a button caption typed as it appears in the screen listing, ignoring case. When nothing matches, or several things partly match, it should say so rather than tap blindly. The existing tap command should behave exactly as before.

Today `Run` has a single way to touch the screen. The `tap` case parses X and Y, adds a began touch with y flipped against `Screen.height`, sets `GUI.click` to the unflipped point, and runs one frame. The GUI layer answers clicks by position, so to press a drawn button you need its coordinates. `Print` shows each item of `GUI.drawn` with its kind, its text with newlines turned into spaces, and its rect, which leaves the user to take the middle of that rect by hand. The program's own test helper does the same sum, tapping at `rect.x + rect.width / 2` and `rect.y + rect.height / 2`. That arithmetic belongs in the host, next to the screen listing it reads.

I want a `press TEXT` command. It looks through what the last frame drew, finds the item whose text matches, and taps the middle of its rect. Everything after the command word is the label, joined with single spaces, so multi-word captions work. Because `Print` shows text with newlines replaced by spaces, I compare against that same form. Whatever the user copies from the listing then matches, even for captions that wrap.

The tap logic has to be shared, not copied. I move the three lines of the `tap` case, together with the comment about flipping y, into a private `Tap(float x, float y)`. The `tap` case then calls it with the parsed words, and `Press` calls it with the centre it finds. `tap` keeps the same parsing, the same touch, the same click and the same single frame, so `tap 800 300` from the level tests behaves as it does now. The flip comment is still true where it lands, because `Tap` takes x and y in GUI pixels from the top left, just as the command did.

There is a scoping trap here. Switch sections in C# share one scope, and the `tap` case already declares `x` and `y`, while the collision cases declare `a`, `b`, `with` and `message`. Keeping the press logic in its own method avoids clashing names and keeps the `Run` case to one call. After the change, `tap` no longer declares `x` and `y` in the switch scope at all, and nothing else in `Run` used them.

Matching comes in two tiers. First I look for items whose text equals the label, ignoring case with `StringComparison.OrdinalIgnoreCase`. If there are any, the first one drawn is pressed. Screens sometimes draw the same caption twice, for example a label and a button, and taking the first is at least a fixed rule that is easy to explain. If nothing matches exactly, I fall back to items whose text contains the label. One such item is pressed. Several are listed, in the same format `Print` uses, and nothing is tapped, because a guess there would run a frame the user did not mean to run.

An empty label needs its own check. `press` with no words after it joins to an empty string. An item with empty text would then match exactly, and every item would contain it. So an empty label prints a short message and runs no frame. A label that matches nothing prints that nothing drawn says it, and also runs no frame. This follows the `hit` case, which writes "no such object" and returns without calling `Engine.Frame`.

To make a session reproducible, `Press` writes the point it taps as `-- tap X Y` before tapping. That line can be pasted back as a plain `tap` command, and it shows which item was chosen when there were exact duplicates. It goes out before the frame runs, so it appears above the screen that `Main` prints after the command.

I rely on the items in `GUI.drawn` having `kind`, `text` and `rect`, because `Print` already reads all three. I also rely on `rect` having `x`, `y`, `width` and `height`, which the test helper reads from the same rects. I use `var` throughout and never name the item type, so the code does not depend on whether that type is a class, a struct or a tuple. `GUI.drawn` is enumerated with `foreach` already and is probably a generic list, so `Where` and `ToList` from System.Linq, which the file already imports, apply to it.

Here is an example. Suppose the main menu draws a button whose text is "Play" with rect x 300, y 200, width 200, height 80. Under the present lines, `press play` does not match any case. It falls to the default and prints the command list, and no frame runs. Under the new lines, "play" equals "Play" ignoring case, the centre is 300 + 100 = 400 and 200 + 40 = 240, the host writes `-- tap 400 240`, and then it runs exactly what `tap 400 240` would run: a touch at y `Screen.height - 240` and a click at (400, 240).

A second example covers partial matches. If two items read "Level 1" and "Level 10" and the user types `press level 1`, the exact tier finds "Level 1" and presses it, even though "Level 10" also contains the label. If the user types `press level`, there is no exact match and both contain it, so both are listed and no frame runs.

The default help line gains `press TEXT` so the command can be found. Nothing else in `Run`, `Print` or `Build` changes, and the existing commands keep their output. Tests should pin down several things: an exact, case-insensitive press taps the centre of the rect; exact matches win over partial ones; a single partial match is pressed; several partial matches are listed with no frame, so `Time.time` stays the same; an unknown or empty label runs no frame; and `tap` still gives touch y `Screen.height - y` and click y `y`.

@@ -46,12 +46,12 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0]) {
 		case "tap":
-			float x = float.Parse(words[1]), y = float.Parse(words[2]);
-			// Touches count pixels from the bottom left and the GUI from the top left, so y is
-			// flipped: tap 100 16 on the 816-pixel screen gives touch y 800 and click y 16.
-			Input.touches.Add(new Touch { position = new Vector2(x, Screen.height - y), phase = TouchPhase.Began });
-			GUI.click = new Vector2(x, y);
-			Engine.Frame();
+			Tap(float.Parse(words[1]), float.Parse(words[2]));
+			break;
+		case "press":
+			// Taps the middle of what the last frame drew with that text, so nobody has to work
+			// out the centre of a rect from the screen listing.
+			Press(string.Join(" ", words.Skip(1)));
 			break;
 		case "key":
 			// Sets the Escape flag for one frame, whatever word follows.
@@ -87,9 +87,20 @@
 			}
 			break;
 		default:
-			Console.WriteLine("commands: tap X Y, key escape, wait S, hit A B, enter A B, stay A B, objects");
-			break;
-		}
+			Console.WriteLine("commands: tap X Y, press TEXT, key escape, wait S, hit A B, enter A B, stay A B, objects");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Touches and clicks one point for one frame, in GUI pixels from the top left.
+	/// </summary>
+	static void Tap(float x, float y) {
+		// Touches count pixels from the bottom left and the GUI from the top left, so y is
+		// flipped: tap 100 16 on the 816-pixel screen gives touch y 800 and click y 16.
+		Input.touches.Add(new Touch { position = new Vector2(x, Screen.height - y), phase = TouchPhase.Began });
+		GUI.click = new Vector2(x, y);
+		Engine.Frame();
 	}
 
 	public static void Print() {
@@ -97,6 +108,37 @@
 		foreach (var item in GUI.drawn) {
 			Console.WriteLine("   " + item.kind + " " + item.text.Replace("\n", " ") + " " + item.rect);
 		}
+	}
+
+	/// <summary>
+	/// Taps the middle of the item the last frame drew with that text, written as Print shows it.
+	/// </summary>
+	static void Press(string label) {
+		if (label.Length == 0) {
+			Console.WriteLine("press needs the text of something on the screen");
+			return;
+		}
+		// Text that equals the label, ignoring case, wins, and the first such item drawn is
+		// pressed. Failing that, one item whose text holds the label will do, and several such
+		// items are listed rather than guessed between.
+		var exact = GUI.drawn.Where(item => string.Equals(item.text.Replace("\n", " "), label, StringComparison.OrdinalIgnoreCase)).ToList();
+		var matches = exact.Count > 0 ? exact : GUI.drawn.Where(item => item.text.Replace("\n", " ").IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		if (matches.Count == 0) {
+			Console.WriteLine("nothing drawn says " + label);
+			return;
+		}
+		if (exact.Count == 0 && matches.Count > 1) {
+			Console.WriteLine("several items say " + label + ":");
+			foreach (var item in matches) {
+				Console.WriteLine("   " + item.kind + " " + item.text.Replace("\n", " ") + " " + item.rect);
+			}
+			return;
+		}
+		var target = matches[0];
+		float x = target.rect.x + target.rect.width / 2, y = target.rect.y + target.rect.height / 2;
+		// Written as a tap command, so the session can be replayed without press.
+		Console.WriteLine("-- tap " + x + " " + y);
+		Tap(x, y);
 	}
 
 	/// <summary>
